When a row is added to the branch allotment grid, the txtFjgnsrbz flag becomes "Y" whenever txtNsrsbh_fjg and txtSwdjzhm hold the same text. Two empty inputs count as the same, so a row with no numbers is marked as a match. A stray space in one number makes a true match fail, and an input holding no value at all stops the add with an exception.

The flag should be "Y" only when both numbers are filled in and agree, with whitespace ignored. In every other case it should be cleared. What the user typed must stay untouched.

CheckWhenAddNew runs the base check and then decides the txtFjgnsrbz flag with one comparison: the ToString result of txtNsrsbh_fjg against the ToString result of txtSwdjzhm. Equal text gives "Y", anything else gives an empty flag. That is right for two properly entered numbers. The trouble is that the comparison takes whatever text the inputs hold as if it were a number, without asking whether a number is there.

The worst case is two blank inputs. Empty text equals empty text, so the present condition is true and the flag becomes "Y". The row then claims that the two numbers agree when neither has been entered. The base check probably rejects some empty inputs before this point, and which ones still has to be checked, but the flag should not depend on that. txtSwdjzhm in particular may well be filled from somewhere other than the row being typed, so it can be blank for reasons the user of the grid does not notice.

The second weakness works the other way. If txtNsrsbh_fjg holds "110 108" and txtSwdjzhm holds "110108", the present comparison sees two different strings and clears the flag, although anyone reading the two would call them the same number. A trailing space from a paste does the same. The result is silent: nothing tells the user why the flag is empty. The third case is a Value that is null, where calling ToString throws a NullReferenceException in the middle of adding a row.

All three come from one cause, namely that raw input text is compared directly. So I want one step that turns an input into the text of its number, and a second step that compares two such texts and insists that there is something to compare. The first becomes a private method that reads a control by name, treats null as blank and drops whitespace characters. The second is a private method that returns true only when the first text has a length above zero and equals the second. Checking one length is enough, because equality then means the other is not blank either.

With the new condition, two empty inputs give two texts of length zero, the length test fails, and the else branch clears the flag. Inputs of "110 108" and "110108" both reduce to "110108", so the flag becomes "Y". A pair such as "110108" and "110109" still differs after the reduction and still clears the flag, and two identical numbers without spaces still give "Y". An input made only of spaces reduces to nothing and so behaves as a blank one.

I considered simply calling Trim on both sides. It would cover leading and trailing spaces, but not a number pasted in groups, which is a likely way for whitespace to get into a long identifier. Going through the characters with Char.IsWhiteSpace handles both positions with one rule, and it also covers the full-width space that an input method can produce. It needs StringBuilder, hence the System.Text import. I stop at whitespace on purpose: ignoring letter case or punctuation would be a guess about what makes two numbers equal, and these lines give no ground for it.

Another option is to write the cleaned text back into the inputs, so that the stored number is tidy as well. I leave that out. It would change what the user sees and probably what ends up in the saved row, which is a different decision from getting the flag right. The new method only reads the control's Value, so the typed text stays as it is.

I also thought about working out the flag again in Refresh, next to the call that renews the txtXh number. That is tempting for symmetry, but risky: if a refresh runs before txtSwdjzhm is filled, a valid "Y" belonging to a loaded row could be wiped from the input. Adding a row is the moment when both numbers are supposed to be there, so the decision stays in CheckWhenAddNew, still after the base call.

Converting through ToString remains, so values of different types with the same text go on matching, as the comment above the condition promises. That comment needs to mention blanks and whitespace too, and so does the summary at the top. The two new methods are private and CheckWhenAddNew keeps its signature, so the code that creates this container for "dgGridData" with "btnSave" as the next control compiles as it does today.

A test with a fake control container should pin down the flag for each pair: both empty, both only spaces, one empty and one filled, one null, equal, different, and equal apart from inner or outer spaces. Each clearing case should start with the flag at "Y", so that a leftover value would be caught. One more assertion should confirm that a padded input still holds its original text after the check, since that is easy to break later.

@@ -3,9 +3,11 @@
  * txtXh input showing the next free number. The constructor fills the shared config and seeds that
  * number. Loading from a grid and refreshing both recompute it after the base class has done its
  * work. Totals go through a summary operator over the sum columns, and adding a row sets or clears
- * the txtFjgnsrbz flag.
+ * the txtFjgnsrbz flag, depending on whether its two numbers are both filled in and agree.
+ * Whitespace in those numbers is ignored for the comparison.
  */
 using System;
+using System.Text;
 
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -55,11 +57,42 @@
             this.SetXHControlValue();
         }
 
+        private String GetNumberText(String controlName)
+        {
+            Object value = this._container.GetUIControlWithName(controlName).Value;
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            // Whitespace carries no meaning in these numbers but slips in when they are pasted, in
+            // front, behind or between groups of digits. The control itself is left as typed.
+            StringBuilder number = new StringBuilder();
+            foreach (Char c in value.ToString())
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    number.Append(c);
+                }
+            }
+            return number.ToString();
+        }
+
         private void SetXHControlValue()
         {
             // Next number is the highest XH plus one; for rows numbered 1, 2 and 3 the input gets
             // 4.
             this._container.GetUIControlWithName("txtXh").Value = this.GetColumnMaxValue("XH") + 1;
+        }
+
+        private Boolean IsSameFilledNumber(String firstControlName, String secondControlName)
+        {
+            String first = this.GetNumberText(firstControlName);
+            String second = this.GetNumberText(secondControlName);
+
+            // Two blank inputs are equal as text but say nothing about the row, so they are no
+            // match. Checking one length is enough, as equality covers the other.
+            return first.Length > 0 && first == second;
         }
 
         public override void BuildDataTableOperator()
@@ -72,16 +105,15 @@
         {
             base.CheckWhenAddNew();
             // Compares the text forms of both inputs, so equal values in different types still
-            // match.
-            if (this._container.GetUIControlWithName("txtNsrsbh_fjg").Value.ToString() ==
-                this._container.GetUIControlWithName("txtSwdjzhm").Value.ToString())
+            // match. Whitespace is ignored, and blank inputs never match.
+            if (this.IsSameFilledNumber("txtNsrsbh_fjg", "txtSwdjzhm"))
             {
                 this._container.GetUIControlWithName("txtFjgnsrbz").Value = "Y";
             }
             else
             {
                 // Clears the flag explicitly so a "Y" left over from an earlier row does not carry
-                // into this one.
+                // into this one. This also covers rows where either number is blank.
                 this._container.GetUIControlWithName("txtFjgnsrbz").Value = "";
             }
         }
